When the radio glitches after repeated hits, the replacement station is drawn at random, so the same one can come up several glitches running and the effect feels stale. Consecutive glitches should use different stations whenever the list allows it, and never the selected one. With no other station to switch to, the glitch should still run, with just its hit sounds and silence, instead of hanging the game.

The glitch coroutine draws newMusic from the whole ListMusicItem with Random.Range and, if music is enabled, keeps redrawing while the id equals SelectedMusicId. That guarantees a station other than the selected one, but nothing carries over from one glitch to the next. With stations 1, 2 and 3 and station 1 selected, a glitch that played 2 is followed by one that plays 2 again half the time. The player hears the same interruption twice, which weakens an effect meant to surprise.

The redraw loop has a second limit that matters as soon as I add another exclusion. It contains no yield, so it only ends when an acceptable station turns up. If the list holds only the selected station, it never ends and the game freezes on that frame. Adding "and not the last one" to the loop condition would extend that hang to a list of two stations, where the only alternative is also the last one played. So I prefer to build the list of acceptable stations first and draw once from it: start from every station whose id differs from SelectedMusicId, then drop the previous glitch station only if more than one candidate remains. The draw stays uniform over what is left.

With three stations and station 1 selected, a glitch that played 2 is now followed by 3, then 2 again. That is strict alternation, which is the price of never repeating with so few choices; four or more stations leave real randomness. With two stations, ids 1 and 2 and 1 selected, every glitch plays 2, exactly as today. The gameplay tests fill RadioMusicInfos with two such stations, so this case must keep working. With one station there are no candidates, and the pick is null. I do not want to fall back to the selected station there: the coroutine ends by stopping the replacement's audio item, and that would probably stop the main music it shares the item with. Playing nothing leaves the main music muted until the coroutine unmutes it, so both the play and the stop need to check for null.

I remember the station as a RadioMusicInfo reference and not as an id, because any integer could be a valid id and I would need a reserved value for "none yet". It is recorded only where the track is actually played, so a glitch that runs with music disabled does not use up a station nobody heard. If the player later selects the remembered station, the id filter has already excluded it and the removal does nothing.

A test should run several glitches in a row with three stations and check that neighbouring picks differ and none is the selected one. It should also cover two stations, where the other one plays every time, and a single station, where the coroutine finishes, starts no replacement and unmutes the main music. PlayerHit keeps its signature, so the call from Player1 is unaffected.

@@ -88,6 +88,28 @@
 
         private Coroutine playerHitCoroutine;
 
+        // Track played by the most recent glitch; null until one has been played.
+        private RadioMusicInfo lastGlitchMusic;
+
+        /// <summary>
+        /// Picks a random track for the glitch effect, never the selected one and, if there is a
+        /// choice, not the one of the previous glitch. Returns null if no other track exists.
+        /// </summary>
+        private RadioMusicInfo PickGlitchMusic()
+        {
+            List<RadioMusicInfo> candidates = ListMusicItem.FindAll(x => x.id != SelectedMusicId);
+            if(candidates.Count > 1)
+            {
+                candidates.Remove(lastGlitchMusic);
+            }
+            if(candidates.Count == 0)
+            {
+                return null;
+            }
+            // Random.Range with ints excludes the upper bound, so any candidate can be picked.
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
         public void PlayerHit()
         {
             // Hits that arrive while a glitch is running are not counted.
@@ -154,18 +176,12 @@
             AudioManager.Play(playerHitSfx);
             Manager<Audio.AudioManager>.Instance.MuteMainMusic(true);
             
-            // Random.Range with ints excludes the upper bound, so any index in the list can be
-            // picked.
-            RadioMusicInfo newMusic = ListMusicItem[UnityEngine.Random.Range(0, ListMusicItem.Count)];
-            // The replacement track plays only while music is enabled, and the same check guards
-            // stopping it below.
-            if(Manager<Audio.AudioManager>.Instance.MusicEnabled)
-            {
-                // Get a different number from the current one
-                while(newMusic.id == SelectedMusicId)
-                {
-                    newMusic = ListMusicItem[UnityEngine.Random.Range(0, ListMusicItem.Count)];
-                }
+            RadioMusicInfo newMusic = PickGlitchMusic();
+            // The replacement track plays only if there is one and music is enabled, and the same
+            // check guards stopping it below.
+            if(newMusic != null && Manager<Audio.AudioManager>.Instance.MusicEnabled)
+            {
+                lastGlitchMusic = newMusic;
                 AudioManager.Play(newMusic.audioItem);
             }
             
@@ -182,7 +198,7 @@
             yield return Yielders.WaitForSeconds(1);
             
             AudioManager.Stop(playerHitSfx);
-            if(Manager<Audio.AudioManager>.Instance.MusicEnabled)
+            if(newMusic != null && Manager<Audio.AudioManager>.Instance.MusicEnabled)
             {
                 AudioManager.Stop(newMusic.audioItem);
             }
